Collecting a product or a time pickup gives no on-screen text feedback. The player exposes an extra-time text and a product pickup text, and the scene setup fills both in from MinigameMaster. Nothing in the player ever reads them, so the texts never appear. When a pickup is collected, a copy of the matching text should appear just above it and go away on its own shortly after. A designer should be able to turn this off and tune the offset and how long the text stays. Players with no texts assigned must still collect pickups exactly as they do today.

Today the two pickup paths run as coroutines started from OnTriggerEnter2D. productFly turns off the product's collider, makes its body static, fades the sprite to alpha 0.7 and plays its particle system. It then moves the product toward the "Product" object and calls master.AddProduct. timeFly calls master.AddTime straight away, disables the collider, makes the body static, plays the particles, then shrinks, raises and fades the pickup over about a second.

Neither path touches ExtraTimeAnimatedText or PickupAnimatedText. Those public fields sit under the "GameObject references" header and are filled when the scene is set up, from the master's ExtraTimeAnimatedText and ProductPickupAnimatedText. So the program already provides the texts and expects the player to use them, but they are dead references. The gap comes from nothing ever spawning them, not from a missing asset.

I want one small helper that both coroutines call with the right text and the pickup's position. It checks a new showPickupText flag and whether a text is assigned, then instantiates a copy at the position plus a configurable pickupTextOffset. The copy keeps the template's z so it stays on whatever depth plane the text was authored for. It is switched on with SetActive(true), because the assigned text may well be an inactive object parked in the scene rather than a prefab. If pickupTextLifetime is above zero, Destroy(text, pickupTextLifetime) removes the copy after that many seconds. A lifetime of zero or less leaves removal to the text itself, for example an animation event. The helper returns the copy, or null when nothing is spawned. That keeps it usable if a later change wants to parent or recolour the text.

I considered two alternatives. One is to move the assigned object itself to the pickup and reactivate it. That breaks as soon as two pickups arrive close together, because the second would yank the first text away. The other is to spawn the text from OnTriggerEnter2D. But the two branches there only start coroutines, and the coroutines are where each pickup's feedback already lives. Putting the call at the start of each coroutine keeps all the collect-time effects together. In productFly it comes right after the particles start. In timeFly it comes right after AddTime, next to the moment the time is credited.

For the product, I use the pickup's position at the moment of collection, not the target it flies to. The text then marks where the player actually grabbed it, and the delayed credit after the flight stays as it is. For the time pickup I also use its position before the rise starts. I read transform.position in both cases so the offset is in world space, which is what the new field's comment promises. I leave timeFly's own mix of localPosition and position alone, since that is not what this task is about.

Edge cases. A player whose text fields are unassigned, for example one created for tests without the scene setup, must behave as it does today. The null check in the helper makes both coroutines go on to the same particle, movement and credit steps as before. Turning showPickupText off gives the same result on purpose. Death does not interact with this. The pickup branches in OnTriggerEnter2D never checked isAlive, and I am not adding such a check. A copy spawned just before death is unparented, so it outlives the destroyed player and is cleaned up by its own lifetime. The new settings go under their own "Pickup Text Settings" header so they do not blur with the death settings.

Take a product pickup collected at (3, -1) with the default offset (0, 0.5) and lifetime 1.5. Today nothing appears, and the product flies off and is credited. With the change, a copy of PickupAnimatedText appears at (3, -0.5) with the template's z and is destroyed 1.5 seconds later, while the flight and AddProduct run unchanged. A time pickup at (-2, 0.2) now gets a copy of ExtraTimeAnimatedText at (-2, 0.7), and AddTime is still called first, as before. With pickupTextLifetime set to 0, the same copies appear but are never destroyed by the player.

Two comments have to follow the change. The file's opening summary says pickup triggers start animations that credit MinigameMaster. It should now also say they spawn the matching text unless the option is off. The comment at the top of timeFly says the rest of the coroutine only animates the pickup. That becomes false once it also spawns text, so it needs rewording. No public name other files use changes. grounded, isAlive, myAnim, KillPlayer and the two text fields keep their types and meaning.

A test should pin down a few things. Collecting a time pickup with ExtraTimeAnimatedText assigned creates exactly one active copy near the pickup. With showPickupText false, no copy is created. With the text field null, collecting still calls AddTime and destroys the pickup. A product pickup should still be credited only after its flight, whether or not a text was spawned.

@@ -1,7 +1,8 @@
 /*
  * Handles the runner's contacts. Landing on obstacles or the belt marks it grounded, spike
  * obstacles and obstacle triggers kill it, and pickup triggers start short animations that credit
- * MinigameMaster. Death runs as a coroutine: it frees the body and disables its colliders, then
+ * MinigameMaster and, unless showPickupText is off, spawn a copy of the matching animated text
+ * above the pickup. Death runs as a coroutine: it frees the body and disables its colliders, then
  * launches it up with spin. After deathDelay it destroys the player and asks MinigameMaster to end
  * the game. isAlive is cleared at the start of death, so later obstacle and spike contacts are
  * ignored.
@@ -26,6 +27,14 @@
     public GameObject PickupAnimatedText;
     public MinigameMaster master;
 
+    [Header("Pickup Text Settings")]
+    // When on, collecting a pickup spawns a copy of the matching animated text above it.
+    public bool showPickupText = true;
+    // World-space offset from the pickup's position where the text copy appears.
+    public Vector2 pickupTextOffset = new Vector2(0f, 0.5f);
+    // Seconds before a spawned text copy is destroyed; 0 or less leaves removal to the text itself.
+    public float pickupTextLifetime = 1.5f;
+
 
     public bool grounded;
     private Rigidbody2D playerRigidbody;
@@ -140,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a copy of the given animated text at the position plus pickupTextOffset, keeping the
+    /// text's own z. Does nothing when showPickupText is off or no text is assigned, so a player
+    /// without text references still collects pickups as before.
+    /// </summary>
+    GameObject SpawnPickupText(GameObject textTemplate, Vector2 position)
+    {
+        if (!showPickupText || textTemplate == null)
+        {
+            return null;
+        }
+
+        Vector3 spawnPos = new Vector3(position.x + pickupTextOffset.x, position.y + pickupTextOffset.y, textTemplate.transform.position.z);
+        GameObject text = Instantiate(textTemplate, spawnPos, textTemplate.transform.rotation);
+
+        // The assigned text may be an inactive object kept in the scene, so the copy is switched on.
+        text.SetActive(true);
+
+        if (pickupTextLifetime > 0f)
+        {
+            Destroy(text, pickupTextLifetime);
+        }
+
+        return text;
+    }
+
     IEnumerator productFly(GameObject product)
     {
         // Disable Pickup Collider and movement
@@ -150,6 +185,9 @@
         // Show Pickup particle system
         product.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
         product.GetComponent<ParticleSystem>().Play();
+
+        // Show the pickup text where the product was collected, before it flies off
+        SpawnPickupText(PickupAnimatedText, product.transform.position);
 
         // Setup lerp
         Vector2 productPos = product.transform.position;
@@ -174,8 +212,10 @@
 
     IEnumerator timeFly(GameObject timePickup)
     {
-        // Time is credited at once; the rest of this coroutine only animates the pickup.
+        // Time is credited at once; the rest of this coroutine only shows the extra-time text and
+        // animates the pickup.
         master.AddTime();
+        SpawnPickupText(ExtraTimeAnimatedText, timePickup.transform.position);
         timePickup.GetComponent<Collider2D>().enabled = false;
         timePickup.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         timePickup.GetComponent<ParticleSystem>().Play();
